Nothing in a battle tells listeners that time is running out. They only get "timeOut" once the battle has already ended. Send a "battle.time.warning" notification a configurable number of seconds before the battle duration is reached, so the HUD or sound can react. The warning can be switched off.

Each "endSecond" that reaches this controller increments BattleModel.SecondsInBattle and does nothing else. The only end-of-battle time signal listeners ever see is "timeOut". It is sent after the BattleTurns loop exits and only if SecondsInBattle has reached BattleDurationInSeconds. So there is no moment where a HUD countdown, a ticking sound or an enemy rush could start before the end. Each listener would have to re-derive the remaining time on every second. Counting seconds is this controller's job, so the warning belongs here, next to the increment.

I add one inspector-editable field, secondsLeftForTimeWarning, defaulting to 10. After the increment in "endSecond" I check whether SecondsInBattle plus that value equals BattleDurationInSeconds. If it does, I send "battle.time.warning" through app.InGamePlayNotify with a null target, the same way every other notification here is sent. I write the test as an addition rather than declaring a local "remaining" variable, so it compiles whether the model stores these as int or float. Listeners that want the exact remaining seconds can read the model, which they probably already do. A value of zero or less disables the warning entirely. I prefer this to a second coroutine or a separate timer, because it piggybacks on the existing once-per-second tick and therefore respects pauseBattle for free.

Edge cases: the equality fires at most once per battle, because SecondsInBattle only grows during a battle and is reset to 0 when the camera returns to gameplay. If the warning is set to the full duration or more, the equality can never hold once the first second has been counted, so nothing is sent. That seems acceptable for a misconfiguration. Nothing else in the class changes, and "timeOut" is still sent exactly as before.

Example: with BattleDurationInSeconds 60 and the default 10, the notification goes out on the tick that takes SecondsInBattle from 49 to 50, and on no other tick. Today that tick only increments the counter. With the field set to 0, the behaviour is identical to today. A test should pin both cases and check that a paused battle delays the warning.

@@ -21,6 +21,10 @@
 
 	private float last = 0f;
 
+	// How many seconds before BattleDurationInSeconds listeners receive "battle.time.warning".
+	// Zero or less turns the warning off.
+	public int secondsLeftForTimeWarning = 10;
+
 
 	private void OnEnable ( )
 	{
@@ -61,7 +65,13 @@
 			case "endSecond":
 				app.model.BattleModel.SecondsInBattle ++;
 
-				
+				// Sent once per battle, on the second that leaves exactly secondsLeftForTimeWarning
+				// seconds before the configured duration. SecondsInBattle is reset between battles.
+				if (secondsLeftForTimeWarning > 0 &&
+					app.model.BattleModel.SecondsInBattle + secondsLeftForTimeWarning == app.model.BattleModel.BattleDurationInSeconds)
+				{
+					app.InGamePlayNotify ("battle.time.warning", null);
+				}
 				break;
 		
 			case "move.camera.to.fight.position":
